The four public methods that change the book catalogues, insertQuyenCS, updateQuyenCS, insertQuyenTV and updateQuyenTV, each carry their own copy of the same transaction handling: begin on bsConn, do the work, commit, or roll back and rethrow. A later correction to that handling has to be made four times, and a missed copy would leave the two catalogues behaving differently on failure. The handling should be stated once and shared by all four. Signatures, the loai codes, what is written, and the exceptions that reach callers must all stay as they are.

The four public catalogue methods all have the same frame. Each calls bsConn.BeginTransaction(), enters a try, does its work with pTrans, and calls pTrans.Commit(). The catch calls pTrans.Rollback() and then throws the caught exception again. The only thing that differs is the work in the middle: a choice by loai in the two insert methods, and a single call to a private overload in the two update methods.

That repetition is the weakness. In updateQuyenCS and updateQuyenTV there is one line of real work inside eleven lines of body, so the ceremony hides what the method does. The rule that matters most, that a failure is always rolled back before the caller hears of it, is written four times, and only the copy in insertQuyenCS has a comment explaining it. Nothing ties the copies together, so they can drift apart.

I want one private method, thucHienGiaoDich, that owns the frame and takes the work as an Action<NpgsqlTransaction>. It begins the transaction, passes it to the delegate, commits, and on an exception rolls back and rethrows. The explanatory comment moves there, where it covers all four paths. Action comes from System and the Npgsql types are already used here, so no import is needed. I put the method directly after the constructor, because both the CS and the TV halves depend on it.

Another way would be to fold each CS method and its TV twin into one method that takes a table name. I am leaving that alone. It touches the SQL itself, and the two catalogues probably do not follow identical rules when the current number moves, so a merge would need a flag for the difference. The transaction frame is the part that is identical in all four places, and sharing it leaves every statement sent to PostgreSQL as it is.

A using block around the transaction is also tempting, but it would add disposal that does not happen today and still repeat the commit in each method. I also keep throw ex rather than a bare throw. The exception object, its type and its message are the same as now. The one visible trace of the change is in the stack trace text: throw ex restarts the trace where it stands, so it will begin in the shared method instead of in the public one. I accept that, since nothing should sensibly depend on it.

The order of steps needs care. BeginTransaction stands outside the try today, so if it fails there is no rollback attempt and the exception goes straight up. The shared method keeps it outside. Commit stands inside the try, so a failing commit leads to a Rollback call, and that stays true as well. If Rollback itself throws, its exception replaces the first one, both now and afterwards.

The other point is where the work begins. In the insert methods the padding of the numbers happens inside the try, after the transaction has started. Take insertQuyenTV with tuso null. Under the present lines the transaction opens, tuso.PadLeft throws a NullReferenceException, the catch rolls back, and that exception reaches the caller. Under the new lines the padding sits inside the lambda, so the same exception comes out of the delegate, is caught in thucHienGiaoDich, rolled back and rethrown. Had I moved the padding ahead of the shared call, no transaction would have been opened at all, which is a different sequence.

For an ordinary case, take updateQuyenTV("Q1", "000007"). Today it begins a transaction, calls the private overload with those two strings and pTrans, and commits. With the change, the public method passes a lambda that makes that very call, and thucHienGiaoDich does the begin and the commit around it. With loai 2, insertQuyenCS still reaches deleteQuyenCS(quyen, kyhieu, pTrans) and then commits. The lambda parameter keeps the name pTrans, so the branches inside the insert methods read exactly as before.

Callers need no change. The GiayChungSinh class in the business layer calls insertQuyenCS and insertQuyenTV with seven arguments and updateQuyenCS and updateQuyenTV with two, and those signatures stay put. The lambdas in the update methods pass three arguments, so they bind to the private overloads that take a transaction and cannot call back into the public ones.

A test should pin the frame through the public methods against a scratch database. A successful updateQuyenTV should leave the new number stored and the connection free to begin another transaction. A failing insert, for instance one with a null tuso, should surface its own exception, leave the table as it was, and likewise let the next transaction begin on the shared connection. Running both cases for CS and for TV shows that all four methods go through the same handling.

@@ -28,6 +28,26 @@
             // No method in this class opens or closes this connection, so it must already be open
             // when any of them runs.
             this.bsConn = LibraryApp.ClsConnection.conn;
+        }
+
+        /// <summary>
+        /// Runs thaoTac inside one transaction on bsConn and commits it.
+        /// </summary>
+        private void thucHienGiaoDich(Action<NpgsqlTransaction> thaoTac)
+        {
+            NpgsqlTransaction pTrans = bsConn.BeginTransaction();
+            try
+            {
+                thaoTac(pTrans);
+                pTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // On any failure the transaction is rolled back before the exception is rethrown,
+                // so the caller never sees a half-applied edit.
+                pTrans.Rollback();
+                throw ex;
+            }
         }
 
         public DataTable getDMQuyenCS()
@@ -109,8 +129,7 @@
         /// </summary>
         public void insertQuyenCS(int loai, string quyen, string kyhieu, string tuso, string denso, string sohientai, int sudung)
         {
-            NpgsqlTransaction pTrans = bsConn.BeginTransaction();
-            try
+            thucHienGiaoDich(pTrans =>
             {
                 // All three numbers are left-padded to six digits, so '45' becomes '000045'.
                 // Values already six or more characters long pass through unchanged.
@@ -131,16 +150,7 @@
                 {
                     deleteQuyenCS(quyen, kyhieu, pTrans);
                 }
-
-                pTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // On any failure the transaction is rolled back before the exception is rethrown,
-                // so the caller never sees a half-applied edit on this path.
-                pTrans.Rollback();
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -148,17 +158,7 @@
         /// </summary>
         public void updateQuyenCS(string quyen, string sohientai)
         {
-            NpgsqlTransaction pTrans = bsConn.BeginTransaction();
-            try
-            {
-                updateQuyenCS(quyen, sohientai, pTrans);
-                pTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                pTrans.Rollback();
-                throw ex;
-            }
+            thucHienGiaoDich(pTrans => updateQuyenCS(quyen, sohientai, pTrans));
         }
 
         /// <summary>
@@ -444,8 +444,7 @@
         /// </summary>
         public void insertQuyenTV(int loai, string quyen, string kyhieu, string tuso, string denso, string sohientai, int sudung)
         {
-            NpgsqlTransaction pTrans = bsConn.BeginTransaction();
-            try
+            thucHienGiaoDich(pTrans =>
             {
                 string strtuso = tuso.PadLeft(6, '0');
                 string strdenso = denso.PadLeft(6, '0');
@@ -464,14 +463,7 @@
                 {
                     deleteQuyenTV(quyen, kyhieu, pTrans);
                 }
-
-                pTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                pTrans.Rollback();
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -480,17 +472,7 @@
         /// </summary>
         public void updateQuyenTV(string quyen, string sohientai)
         {
-            NpgsqlTransaction pTrans = bsConn.BeginTransaction();
-            try
-            {
-                updateQuyenTV(quyen, sohientai, pTrans);
-                pTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                pTrans.Rollback();
-                throw ex;
-            }
+            thucHienGiaoDich(pTrans => updateQuyenTV(quyen, sohientai, pTrans));
         }
 
         /// <summary>
